When a Gesprache is saved with an attached Pflegebericht, the report's event dates are not brought in line with the conversation date. If the user changes the date or time on the form, the report can be stored under the old moment. In both new and copied records, the saved Pflegebericht's two event dates should always equal the conversation date, so the care record shows when the conversation really took place.

In OnSaveDataAsync, both the create branch and the copy branch prepare CurrentGESP in the same way. They stamp creator and modifier, then pass ModifiedBy, ModifiedOn, CreatedBy and CreatedOn on to the attached Pflegebericht. Neither branch touches EreignisDatum or EreignisDatum2. Those two fields presumably get the conversation date when the report is set up, which happens before the user has worked on the form. The Android screens let the user set GespracheDate and GespracheTime on CurrentGESP afterwards, so the report can reach WriteGesprache with a date the conversation no longer has.

Take a form opened on 5 March at 10:00, with a report carrying that moment in both event dates. The user moves the conversation to 4 March, 16:30. Under the present lines the record goes out with GespracheDatum at 4 March 16:30, while the report still says 5 March 10:00 twice, because saving only refreshes its four stamps. Under the new lines both event dates are set from GespracheDatum just before the write, so all three read 4 March 16:30. If the user leaves the date alone, the report is assigned the value it already holds and nothing differs.

I do this at save time rather than reacting to each date change. The date and the time are set separately from the screens, and the report can be switched off and on in between, so saving is the one moment when the final date is known and every path comes together. The two branches hold identical stamping code, and adding the dates to each would leave two copies that can drift apart again. I therefore do the stamping once, ahead of the branches, under IsCreateNewMode || IsEditMode. A view in neither mode still changes nothing on the record. The copy branch keeps what is particular to it: the saveid and the deactivation of OriginalGESP. Stamping CurrentGESP slightly earlier than those steps does not affect them, since they only work on OriginalGESP.

A record without a Pflegebericht skips the date assignment through the existing null check. If a write fails and the user corrects the date before trying again, the next save aligns the report anew. OriginalGESP and its report keep their dates, because only CurrentGESP is aligned. One consequence is deliberate: an event date set separately on the report would be overwritten. The form probably offers no such field, but that should be checked, as should whether the date setters on the record already carry the value over; if they do, the assignment is merely redundant.

A test should open a new record with a report, change the conversation's date and time, save, and check that both event dates in the written report equal GespracheDatum. The same case belongs in copy mode, where it should also confirm that the original goes out first, inactive and with its own conversation date intact. A third case without a report should simply save.

@@ -253,9 +253,10 @@
             if (await base.OnSaveDataAsync() == false)
                 return false;
 
-            // Create mode stamps creator and modifier with the current user and now, copies these
-            // stamps to the attached Pflegebericht, and writes once.
-            if (IsCreateNewMode)
+            // Create and edit mode both write CurrentGESP as a new record: creator and modifier
+            // are stamped with the current user and now, and the attached Pflegebericht takes over
+            // these stamps.
+            if (IsCreateNewMode || IsEditMode)
             {
                 this.CurrentGESP.BO.ModifiedBy = DORRIVIKApplicationSource.Application.CurrentUser.ID;
                 this.CurrentGESP.BO.ModifiedOn = DateTimeOffset.Now;
@@ -267,7 +268,16 @@
                     this.CurrentGESP.Pflegebericht.BO.ModifiedOn = this.CurrentGESP.BO.ModifiedOn;
                     this.CurrentGESP.Pflegebericht.BO.CreatedBy = this.CurrentGESP.BO.CreatedBy;
                     this.CurrentGESP.Pflegebericht.BO.CreatedOn = this.CurrentGESP.BO.CreatedOn;
-                }
+                    // The user may have changed the conversation date since the Pflegebericht was
+                    // attached, so both event dates are aligned with it before writing.
+                    this.CurrentGESP.Pflegebericht.BO.EreignisDatum = this.CurrentGESP.BO.GespracheDatum;
+                    this.CurrentGESP.Pflegebericht.BO.EreignisDatum2 = this.CurrentGESP.BO.GespracheDatum;
+                }
+            }
+
+            // Create mode writes once.
+            if (IsCreateNewMode)
+            {
                 var x = await DORRIVIKApplicationSource.Application.CoreBackend.WriteGesprache(DORRIVIKApplicationSource.Application.CurrentAccount, DORRIVIKApplicationSource.Application.CurrentMandant, CurrentGESP);
                 if (x == null || x.HasError)
                     return false;
@@ -285,19 +295,6 @@
                 this.OriginalGESP.BO.IsActive = false;
                 this.OriginalGESP.BO.ModifiedBy = DORRIVIKApplicationSource.Application.CurrentUser.ID;
                 this.OriginalGESP.BO.ModifiedOn = DateTimeOffset.Now;
-
-                this.CurrentGESP.BO.ModifiedBy = DORRIVIKApplicationSource.Application.CurrentUser.ID;
-                this.CurrentGESP.BO.ModifiedOn = DateTimeOffset.Now;
-                this.CurrentGESP.BO.CreatedBy = DORRIVIKApplicationSource.Application.CurrentUser.ID;
-                this.CurrentGESP.BO.CreatedOn = DateTimeOffset.Now;
-
-                if (this.CurrentGESP.Pflegebericht != null)
-                {
-                    this.CurrentGESP.Pflegebericht.BO.ModifiedBy = this.CurrentGESP.BO.ModifiedBy;
-                    this.CurrentGESP.Pflegebericht.BO.ModifiedOn = this.CurrentGESP.BO.ModifiedOn;
-                    this.CurrentGESP.Pflegebericht.BO.CreatedBy = this.CurrentGESP.BO.CreatedBy;
-                    this.CurrentGESP.Pflegebericht.BO.CreatedOn = this.CurrentGESP.BO.CreatedOn;
-                }
 
                 // The original is written first, and a failed write stops before the copy is sent.
                 // A failure of the second write returns false after the first write has already
